The menu tests leave much of the carousel and the settings untested. Only the GARAGE snap is checked, so a wrong dot for DRIFT or CHALLENGE A FRIEND would pass. Stepping right past the last mode is covered only by a comment. Quality cycling is tried on two levels and not on the rest of the list. Mute persistence checks that a mute survives a restart, but not that it can be undone afterwards. Nothing checks that keys other than Delete and F1 leave the player prefs alone. Cover these paths so regressions in the main menu are caught.

The carousel test builds the Menu and checks the labels: DRIFT at the start, CHALLENGE A FRIEND after one `NagivateLeft`. It then calls `NavigateRight` twice and releases with an ended touch. After a one-second run it checks GARAGE, the pivot at z 20 and the dots at 0.15, 0.35 and 0.15. So the only snapped state that is checked is the middle dot. Whether DRIFT or CHALLENGE A FRIEND light the right dot after a release is never tested. The first `NavigateRight`, which should wrap from CHALLENGE A FRIEND back to DRIFT, has no assertion of its own. The comment says the two steps "pass DRIFT", but the code never checks it.

The mode order follows from what the test already asserts. Left from DRIFT wraps to CHALLENGE A FRIEND, so DRIFT is probably first and CHALLENGE A FRIEND last. Two steps right from there end on GARAGE, which lights the middle dot. So dot 0 should be DRIFT, dot 1 GARAGE and dot 2 CHALLENGE A FRIEND. A release on DRIFT should give alphas 0.35, 0.15, 0.15, and one on CHALLENGE A FRIEND should give 0.15, 0.15, 0.35.

The release takes four lines: set an ended touch, run a frame, clear the touches, run a second. I want that sequence several times, and the dot alphas read just as often. Copying them into every test would bury the checks, so I add two small private helpers next to `Find` and `StartMenu`. One ends the touch and waits the second. The other returns the three alphas as an array. The existing carousel test switches to both without losing anything: it still asserts GARAGE, its tooltip, the pivot z of 20 and the same 0.15/0.35/0.15 array. It also gains a check after the first `NavigateRight` that the button reads DRIFT and the tooltip RACE THE TRACKS, which is what its comment claims.

A second carousel test walks the snapped states in turn. First it releases with no navigation and expects DRIFT with the first dot lit. Then one step left should give CHALLENGE A FRIEND with the last dot lit. One step right should wrap straight back to DRIFT and its first dot, with the tooltip back to RACE THE TRACKS. One more step right should give GARAGE on the middle dot. Each state is checked after its own release, so a bug where only the middle dot is ever highlighted fails at once. I leave out pivot positions for the other modes, because nothing in the current lines fixes them. Only z 20 for GARAGE is known.

On quality, the settings test sets level 5, cycles once and expects level 0 labelled "Very Low". It cycles again and expects "Low", and it checks the label clears after 0.6 seconds. That leaves levels 2 to 5 untried, and it never checks that the label shown matches the level reached. The two names that are checked match the usual Unity quality names, so the label is probably `QualitySettings.names` at the new level. I add a test that starts at level 0 and cycles once per entry in `QualitySettings.names`. After each press it asserts the level is the step number modulo the length and that the Debug label shows that level's name. The last press must land back on 0. The test ends by running 0.6 seconds and expecting an empty label, as the existing one does.

Take six names, as level 5 being the top suggests. Today the steps from 0 give only level 0 and "Very Low" after wrapping from 5, then "Low". The new loop expects 1 "Low", 2, 3, 4 and 5 by name, then 0 "Very Low" on the sixth press. `QualitySettings` is already used in the file, so reading its `names` brings in no new dependency. I keep the existing test's 5→0 start as it is, because it pins the wrap from a level set from outside.

The mute test toggles music once and sound twice, then checks music at -80 and sound at 0. It mutes sound, resets the engine, starts again and finds both still at -80. What it misses is that a persisted mute can be undone. If the toggle wrote -80 without reading the saved state, this test would still pass. After the restart I look up the new `UISettings`, since the old instance belongs to the reset run, and toggle music once. Music should read 0 while sound stays at -80. That ties the toggle to the loaded state, not only to the value written before the reset.

The player-prefs test sets a marker before each of Delete and F1, presses and releases the key, and expects the marker gone each time. It never shows that the clearing is limited to those keys. A handler that wiped prefs on any key would pass. I add a test that sets the marker once, then presses and releases F2 and then Insert the same way, and asserts the marker is still there after each. These keys are probably not bound in the menu. F2 sits next to F1, so it also catches a handler that checks a range of function keys too loosely.

I considered testing the hold threshold on the settings button, but it is not fixed in these lines. Only the 5.1-second hold and the one-frame press are. I also considered checking which scene the other modes load, but no scene name except Menu and Garage appears here. Both would mean guessing, so I leave them out.

The header comment lists what the class checks, and "quality cycling" now covers every level. I reword it to say so. `MenuScene` keeps its name, visibility and content. NotificationTests builds the same Menu through `MenuTests.MenuScene`, and that must keep working unchanged.

The new helpers are private and static like `Find` and `StartMenu`. They call only `Input`, `Engine` and `Find` in the ways the file already does. The alpha helper ends in `ToArray`, so it compares cleanly against a float array. `System.Linq` is already imported. No import changes.

No existing assertion is dropped or loosened. The carousel test keeps every check and gains one, and each new test begins with `StartMenu` like the others. They all depend on the base class resetting state between facts, as the current tests already do.

The tests should pin down three things. Each mode lights its own dot after a release, and right from the last mode wraps to DRIFT. Cycling quality names every level and returns to 0. A restored mute can be undone, and unrelated keys leave player prefs alone.

@@ -1,6 +1,6 @@
 /*
  * Builds the Menu from MenuScene and checks the mode carousel, holding and pressing the settings
- * button, quality cycling, mute persistence and the keys that clear player prefs. MenuScene is
+ * button, quality cycling through every level, mute persistence and the keys that clear player prefs. MenuScene is
  * internal, so other test classes can build the same Menu. Find looks up components by path under
  * the Menu root.
  */
@@ -33,6 +33,20 @@
         StartGame();
     }
 
+    // Ends a touch on the carousel and waits a second, long enough for it to snap.
+    private static void ReleaseCarousel()
+    {
+        Input.SetTouch(Vector2.zero, TouchPhase.Ended);
+        Engine.Frame();
+        Input.ClearTouches();
+        Engine.Run(1f);
+    }
+
+    private static float[] DotAlphas()
+    {
+        return new[] { 0, 1, 2 }.Select(i => Find<Image>("Dots/" + i).color.a).ToArray();
+    }
+
     [Fact]
     public void CarouselWrapsBothWaysSnapsOnReleaseAndMainButtonLoadsTheSelection()
     {
@@ -47,21 +61,50 @@
         Assert.Equal("CHALLENGE A FRIEND", Find<Text>("Button").text);
         Assert.Equal("RACE A FRIEND FOR THE BEST SCORE", Find<Text>("Tooltip").text);
         navigation.NavigateRight();
+        Assert.Equal("DRIFT", Find<Text>("Button").text);
+        Assert.Equal("RACE THE TRACKS", Find<Text>("Tooltip").text);
         navigation.NavigateRight();
         // An ended touch releases the carousel. After a second it has snapped, with the pivot at z
         // 20 and the middle dot at 0.35 alpha against 0.15 for the others.
-        Input.SetTouch(Vector2.zero, TouchPhase.Ended);
-        Engine.Frame();
-        Input.ClearTouches();
-        Engine.Run(1f);
+        ReleaseCarousel();
         Assert.Equal("GARAGE", Find<Text>("Button").text);
         Assert.Equal("BUILD YOUR CAR", Find<Text>("Tooltip").text);
         Assert.Equal(20f, Find<Transform>("Pivot").position.z, 1);
-        Assert.Equal(new[] { 0.15f, 0.35f, 0.15f }, new[] { 0, 1, 2 }.Select(i => Find<Image>("Dots/" + i).color.a));
+        Assert.Equal(new[] { 0.15f, 0.35f, 0.15f }, DotAlphas());
 
         navigation.MainButton();
         Engine.Frame();
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EachSnappedModeHighlightsItsOwnDotAndRightWrapsFromTheLastMode()
+    {
+        StartMenu();
+        UIMainMenuNavigation navigation = Object.FindObjectOfType<UIMainMenuNavigation>();
+        // The modes run DRIFT, GARAGE, CHALLENGE A FRIEND along the dots, so DRIFT lights the
+        // first dot and CHALLENGE A FRIEND the last.
+        ReleaseCarousel();
+        Assert.Equal("DRIFT", Find<Text>("Button").text);
+        Assert.Equal(new[] { 0.35f, 0.15f, 0.15f }, DotAlphas());
+
+        navigation.NagivateLeft();
+        ReleaseCarousel();
+        Assert.Equal("CHALLENGE A FRIEND", Find<Text>("Button").text);
+        Assert.Equal(new[] { 0.15f, 0.15f, 0.35f }, DotAlphas());
+
+        // Going right from the last mode wraps straight back to DRIFT and its dot.
+        navigation.NavigateRight();
+        ReleaseCarousel();
+        Assert.Equal("DRIFT", Find<Text>("Button").text);
+        Assert.Equal("RACE THE TRACKS", Find<Text>("Tooltip").text);
+        Assert.Equal(new[] { 0.35f, 0.15f, 0.15f }, DotAlphas());
+
+        // GARAGE lies between them, one step right of DRIFT.
+        navigation.NavigateRight();
+        ReleaseCarousel();
+        Assert.Equal("GARAGE", Find<Text>("Button").text);
+        Assert.Equal(new[] { 0.15f, 0.35f, 0.15f }, DotAlphas());
     }
 
     [Fact]
@@ -97,6 +140,26 @@
     }
 
     [Fact]
+    public void QualityCycleStepsThroughEveryLevelByNameAndWraps()
+    {
+        StartMenu();
+        UIMenu menu = Object.FindObjectOfType<UIMenu>();
+        string[] names = QualitySettings.names;
+        // Each press moves one level up and labels it with that level's name; after the last
+        // level it comes back to 0.
+        QualitySettings.SetQualityLevel(0);
+        for (int step = 1; step <= names.Length; step++)
+        {
+            menu.CycleQuality();
+            int level = step % names.Length;
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Equal(names[level], Find<Text>("Debug").text);
+        }
+        Engine.Run(0.6f);
+        Assert.Equal("", Find<Text>("Debug").text);
+    }
+
+    [Fact]
     public void TheMuteTogglesLastToTheNextStart()
     {
         StartMenu();
@@ -118,6 +181,12 @@
         mixer = Resources.Load<AudioMixer>("Audio/Mixer");
         Assert.True(mixer.GetFloat("MusicVolume", out music) && music == -80f);
         Assert.True(mixer.GetFloat("SoundVolume", out sound) && sound == -80f);
+
+        // Toggled once more after the restart, music comes back to 0 while sound stays muted.
+        settings = Object.FindObjectOfType<UISettings>();
+        settings.ToggleMusic();
+        Assert.True(mixer.GetFloat("MusicVolume", out music) && music == 0f);
+        Assert.True(mixer.GetFloat("SoundVolume", out sound) && sound == -80f);
     }
 
     [Fact]
@@ -135,4 +204,20 @@
             Assert.False(PlayerPrefs.HasKey("Marker"));
         }
     }
+
+    [Fact]
+    public void OtherKeysLeaveThePlayerPrefs()
+    {
+        StartMenu();
+        // Marker is set once; keys other than Delete and F1 must not clear it.
+        GameManager.Instance.Stats.SetPlayerPref("Marker", true);
+        foreach (KeyCode key in new[] { KeyCode.F2, KeyCode.Insert })
+        {
+            Input.PressKey(key);
+            Engine.Frame();
+            Input.ReleaseKey(key);
+            Engine.Frame();
+            Assert.True(PlayerPrefs.HasKey("Marker"));
+        }
+    }
 }
